Code holding a ReaderConfigParams setting has no direct way to ask whether it is one of the ISO180006B protocol settings or some other reader setting, so each caller has to compare it with the constants by hand. Callers should be able to ask the setting itself.

ReaderConfigParams presents each Java constant as a static property, such as Writepower for WRITEPOWER, but a value already in hand says nothing about which protocol it belongs to. Code that receives a setting and must decide whether to treat it as an ISO180006B one has to compare it with individual constants or test its name itself. The family is spelled out in the Java names, so the enum wrapper is the natural place to answer the question.

I add a read-only instance property, IsIso180006b, which takes Name() from the base enum and checks it for the prefix ISO180006B_. The alternative is to compare against the static properties, but each of those goes through GetStaticValue, so one question could cost several field reads, and a later constant of the same family would be missed until someone extended the list. The prefix check needs one name and follows the naming. I make it ordinal, since these are Java identifiers and culture rules have no place here.

For WRITEPOWER, a caller today gets only the constant and has to work out the answer; with the property it gets false. For ISO180006B_DELIMITER it gets true. The trailing underscore belongs to the prefix, so only names with a further part after the protocol qualify. I leave Gen2 out on purpose: settings such as SESSION or TARGET probably relate to it without carrying its prefix, so a name test there could mislead.

The comment on _members says the class has no instance methods of its own. That would read oddly beside an instance property, so I reword it to say that no Java instance methods are bound here and that Name() comes from the base class. The existing constants keep their names and behaviour. A test on a device should walk Values() and pin down that exactly the BLF, DELIMITER and MODULATIONDEPTH settings of ISO180006B answer true, and that WRITEPOWER answers false.

@@ -19,7 +19,8 @@
 		{
 			/// <summary>
 			/// Static fields and static methods of the Java enum are reached through this table.
-			/// The class has no instance methods of its own.
+			/// No Java instance methods are bound here. IsIso180006b relies on Name(), which the
+			/// base enum class binds.
 			/// </summary>
 			internal static readonly JniPeerMembers _members = new XAPeerMembers("com/thingmagic/LLRPReader$ReaderConfigParams", typeof(ReaderConfigParams));
 
@@ -132,6 +133,22 @@
 			/// </summary>
 			[Register("WRITEPOWER")]
 			public static ReaderConfigParams Writepower { get { return GetStaticValue("WRITEPOWER"); } }
+
+			/// <summary>
+			/// Start of the Java name of every setting that belongs to the ISO180006B protocol.
+			/// </summary>
+			private const string Iso180006bPrefix = "ISO180006B_";
+
+			/// <summary>
+			/// True for the settings of the ISO180006B protocol: ISO180006B_BLF,
+			/// ISO180006B_DELIMITER and ISO180006B_MODULATIONDEPTH. False for every other setting.
+			/// The answer comes from the Java name, so a new constant with the same prefix is
+			/// included without a change here.
+			/// </summary>
+			public bool IsIso180006b
+			{
+				get { return Name().StartsWith(Iso180006bPrefix, StringComparison.Ordinal); }
+			}
 
 			internal static IntPtr class_ref
 			{
